Simplify the four instrument settings here: ExternalInputImpedance, TriggerMode, ExtTriggerInputSlope and Polarity. Every getter and setter first copies the object into a local of its own type before doing its single call. Each attribute number is typed separately for reading and for writing, and some are repeated in comments, with nothing saying what the bare number stands for. A slip in one copy would compile and quietly address the wrong setting. Each number should be stated once, under a meaningful name, with the existing remarks kept beside it. Callers must notice no difference: same property names, types, attributes and values.

The four properties ExternalInputImpedance, TriggerMode, ExtTriggerInputSlope and Polarity all have the same shape. The getter declares a local called self, assigns it this with a cast, and returns the result of Core.GetAttributeEnum for a numeric attribute. The setter declares the same local again and hands the value to Core.SetAttributeEnum for the same number. That makes eight accessor bodies, each holding one meaningful call and one line of ceremony in front of it.

The local does nothing useful. The properties sit in the very class that self is declared as, so the cast on this cannot change the type or the reference, and it cannot fail. Calling through self.Core reaches the same property as calling through Core, and passing self as the first argument passes the same object as passing this. A reader still has to stop and work out whether the cast is there for a reason, eight times over, and the answer is always no.

The numbers are the more serious part. 11482 is written once in the impedance getter and once in its setter. 11483, 11484 and 11485 are each written in a getter, in a setter and once more in a comment. Nothing ties these copies together. If somebody changes or mistypes one, the code still compiles, because any long literal is acceptable there, and the property then reads one attribute and writes another. The trigger mode remark even mentions the slope by its number, so a reader has to find the neighbouring property to see what 11484 means.

I want each number to exist in one place with a name, so I am introducing four private constants: ExternalInputImpedanceAttribute, TriggerModeAttribute, ExtTriggerInputSlopeAttribute and PolarityAttribute. Each is named after the property it serves, so a mismatch between a property and its constant is visible on the line itself. I put them directly after the Core property, since they only mean something as arguments to calls on Core. Being private, they add nothing that other code can come to depend on.

They should be const and not static readonly fields. The present arguments are constant expressions of type long, and a const long keeps them exactly that. The parameter type on the Core methods is probably long, but with a const I do not even have to rely on it: any implicit conversion that works for the literal 11482L works for the named constant as well. A readonly field would lose that property and gain nothing.

The obvious further step is a pair of private generic helpers that wrap the get and set calls, so that the properties shrink even more. I decide against it. A helper with its own type parameter has to repeat whatever constraints GetAttributeEnum and SetAttributeEnum place on theirs, and those belong to Core, so they would have to be checked and kept in step. Once self is gone and the numbers have names, a helper would also save only the word Core and the this argument. Calling Core directly with the concrete enum type avoids the question and keeps the path from property to driver one step long.

I also leave the cast on the getter's result in place. GetAttributeEnum probably returns its type argument, in which case the cast is redundant, but that is settled by its declaration and not by these accessors. If it returned something wider, dropping the cast would break the build. The cast costs nothing at run time when the types already match, so keeping it is the cautious choice, and it is a different matter from the cast on this, whose redundancy follows from the language alone.

With one expression left in each body, the accessors fit on a single line apiece, which puts the getter and setter of a property directly under each other. That layout helps with the risk I care about, because the two uses of a constant can be compared at a glance. The remarks that now sit inside the getters have to go somewhere, and they are worth keeping. They describe the attribute and not the act of reading it, so they belong in the documentation of the constants. There the impedance note still says that only defined enum values can be set, and the slope note still says that it is sent whatever the trigger mode. The numbers quoted in the trigger mode and polarity remarks become words, so no second copy of a number survives in prose.

Take writing TriggerMode as an example. Today the setter copies this into self and calls SetAttributeEnum with the type PULMTriggerMode, the object, 11483 and the value. Afterwards it makes the same call with this and TriggerModeAttribute, which is 11483, so the arguments are identical. Reading Polarity today asks GetAttributeEnum for 11485 on the same object. Afterwards it asks for PolarityAttribute, which is again 11485, and casts the result to PulseModulationPolarity as before.

The edge cases come out the same as well. If Core were null, the present code would throw a NullReferenceException when calling through it, and the new code does so at the same point. An exception raised inside Core passes through the accessors untouched in both forms, since neither catches anything. No check on the incoming enum value exists in these accessors now and I add none, because rejecting a value earlier would be a change in behaviour.

Nothing else needs to follow. The I/Q impairments fader class creates this object on first access with itself and its own Core, and keeps it. Construction is not affected, and the public property names and types stay as they are, so that code compiles and behaves as it does today.

A test should pin the pairing of property, attribute number and enum type in both directions: 11482 for the impedance, 11483 for the trigger mode, 11484 for the slope and 11485 for the polarity, with the settings object itself as the first argument. The expected numbers should be written out in the test, so that a wrong constant cannot confirm itself. Whether Core can be replaced by a recording stand-in still has to be checked. If it cannot, writing a distinct value to each property in a simulated session and reading all four back would at least catch two properties sharing one attribute.

@@ -12,18 +12,8 @@
         /// </summary>
         public PULMExternalInputImpedance ExternalInputImpedance
         {
-            get
-            {
-                EvteTixRFPULMInputandTriggerSettings self = (EvteTixRFPULMInputandTriggerSettings)this;
-                // Impedance is an enum, so only the values defined in PULMExternalInputImpedance
-                // can be set.
-                return (PULMExternalInputImpedance)self.Core.GetAttributeEnum<PULMExternalInputImpedance>(self, 11482L);
-            }
-            set
-            {
-                EvteTixRFPULMInputandTriggerSettings self = (EvteTixRFPULMInputandTriggerSettings)this;
-                self.Core.SetAttributeEnum<PULMExternalInputImpedance>(self, 11482L, value);
-            }
+            get { return (PULMExternalInputImpedance)Core.GetAttributeEnum<PULMExternalInputImpedance>(this, ExternalInputImpedanceAttribute); }
+            set { Core.SetAttributeEnum<PULMExternalInputImpedance>(this, ExternalInputImpedanceAttribute, value); }
         }
 		//============================================================================
         /// <summary>
@@ -31,18 +21,8 @@
         /// </summary>
         public PULMTriggerMode TriggerMode
         {
-            get
-            {
-                EvteTixRFPULMInputandTriggerSettings self = (EvteTixRFPULMInputandTriggerSettings)this;
-                // The trigger mode under 11483 is independent of the slope under 11484 in this
-                // class.
-                return (PULMTriggerMode)self.Core.GetAttributeEnum<PULMTriggerMode>(self, 11483L);
-            }
-            set
-            {
-                EvteTixRFPULMInputandTriggerSettings self = (EvteTixRFPULMInputandTriggerSettings)this;
-                self.Core.SetAttributeEnum<PULMTriggerMode>(self, 11483L, value);
-            }
+            get { return (PULMTriggerMode)Core.GetAttributeEnum<PULMTriggerMode>(this, TriggerModeAttribute); }
+            set { Core.SetAttributeEnum<PULMTriggerMode>(this, TriggerModeAttribute, value); }
         }
 		//============================================================================
         /// <summary>
@@ -51,18 +31,8 @@
         /// </summary>
         public Slope ExtTriggerInputSlope
         {
-            get
-            {
-                EvteTixRFPULMInputandTriggerSettings self = (EvteTixRFPULMInputandTriggerSettings)this;
-                // According to the summary, the slope matters only in pulse train mode, but it is
-                // sent whatever the trigger mode.
-                return (Slope)self.Core.GetAttributeEnum<Slope>(self, 11484L);
-            }
-            set
-            {
-                EvteTixRFPULMInputandTriggerSettings self = (EvteTixRFPULMInputandTriggerSettings)this;
-                self.Core.SetAttributeEnum<Slope>(self, 11484L, value);
-            }
+            get { return (Slope)Core.GetAttributeEnum<Slope>(this, ExtTriggerInputSlopeAttribute); }
+            set { Core.SetAttributeEnum<Slope>(this, ExtTriggerInputSlopeAttribute, value); }
         }
 		//============================================================================
         /// <summary>
@@ -70,18 +40,8 @@
         /// </summary>
         public PulseModulationPolarity Polarity
         {
-            get
-            {
-                EvteTixRFPULMInputandTriggerSettings self = (EvteTixRFPULMInputandTriggerSettings)this;
-                // Polarity goes under its own attribute, 11485, with no link to the trigger
-                // settings.
-                return (PulseModulationPolarity)self.Core.GetAttributeEnum<PulseModulationPolarity>(self, 11485L);
-            }
-            set
-            {
-                EvteTixRFPULMInputandTriggerSettings self = (EvteTixRFPULMInputandTriggerSettings)this;
-                self.Core.SetAttributeEnum<PulseModulationPolarity>(self, 11485L, value);
-            }
+            get { return (PulseModulationPolarity)Core.GetAttributeEnum<PulseModulationPolarity>(this, PolarityAttribute); }
+            set { Core.SetAttributeEnum<PulseModulationPolarity>(this, PolarityAttribute, value); }
         }		
 
         /// <summary>
@@ -104,6 +64,30 @@
         /// </summary>
         internal IVINET.Internal.Core Core { get; set; }
         /// <summary>
+        /// Attribute behind ExternalInputImpedance. Impedance is an enum, so only the values
+        /// defined in PULMExternalInputImpedance can be set.
+        /// </summary>
+        private const long ExternalInputImpedanceAttribute = 11482L;
+
+        /// <summary>
+        /// Attribute behind TriggerMode. The trigger mode is independent of the slope in this
+        /// class.
+        /// </summary>
+        private const long TriggerModeAttribute = 11483L;
+
+        /// <summary>
+        /// Attribute behind ExtTriggerInputSlope. The slope matters only in pulse train mode, but
+        /// it is sent whatever the trigger mode.
+        /// </summary>
+        private const long ExtTriggerInputSlopeAttribute = 11484L;
+
+        /// <summary>
+        /// Attribute behind Polarity. Polarity goes under its own attribute, with no link to the
+        /// trigger settings.
+        /// </summary>
+        private const long PolarityAttribute = 11485L;
+
+        /// <summary>
         /// The name consisting of parent and child repeated capability.
         /// </summary>
         public string Name
